The two siege supply loops always top the player up to 6 palintonon and 6 ballistae, checking every 30 seconds. Both numbers are hard-coded twice, so a scenario author cannot make the blitz gentler or harsher without changing code. I want the scenario to be able to set the unit cap and the replenish interval through two scenario variables, `siegeSupplyCap` and `siegeSupplyInterval`, shared by both loops. A missing, non-numeric or out-of-range value should fall back to today's 6 and 30 seconds, so existing scenarios behave exactly as before.

PostInitSetup builds two nearly identical supply loops. Each loop creates an army for player 5 and opens a Replenish trigger. That trigger has two conditions: this.playerID has fewer than 6 of the unit, and a 30-second timer has passed. Its effects deploy one unit and move it to (78, 79). A second PlayerConvert trigger hands the army over to this.playerID once it is within 5 of that point. The cap of 6 and the 30-second timer are literals, and each appears once per loop. Tuning the map means editing four call sites and keeping them in step.

Main already reads configuration from the scenario. It calls RandomMap.VariableGet("scenarioFile", "") and gets a string back, or the empty default when the variable is absent. That is the natural channel for two more knobs. A scenario file can carry siegeSupplyCap and siegeSupplyInterval next to scenarioFile, and the script reads them the same way. I prefer this to adding a constructor argument or public fields. Program.cs and the tests construct RMScript with no arguments and call Main, and the scenario is where the rest of the map's setup already lives.

Because both loops share the same cap and interval, and differ only in unit, spawn point and names, I pull the loop into one helper, UtilsCH_CreateSiegeSupplyLoop. It takes:
- a trigger-name prefix,
- the army name,
- the army's player,
- the proto name,
- spawn and hand-over coordinates,
- the cap and the interval.

It makes the same RandomMap calls in the same order as the inline code does now: CreateArmy, then CreateTrigger for "<prefix>_Replenish", the count condition, the timer condition, the deploy with count 1 and "false", and the move. After those come CreateTrigger for "<prefix>_PlayerConvert", the distance condition with "<=" and 5f, and the convert. With the prefixes "Palin" and "Ballista", the trigger names stay "Palin_Replenish", "Palin_PlayerConvert", "Ballista_Replenish" and "Ballista_PlayerConvert". With the army names "P5_PaliArmy" and "P5_BallistaArmy", the army names stay as well. Without the helper, the new variables would have to be threaded into both copies. That is exactly the duplication that makes the literals awkward today.

One small difference: the unit name is now computed once by the caller and passed in. Today UtilsCH_GetCivPalintonon(this.playerID) is called twice inside the loop, once for the count and once for the deploy. Both calls only join GetPlayerCivPrefix with a fixed suffix, so they probably return the same string each time. The existing comment stresses that the count and the deploy track the same unit type, and a single value guarantees it. I keep the hand-over location as two separate GetTriggerLocationString calls at the same positions, so the sequence of RandomMap calls is unchanged apart from the extra VariableGet reads and GetPlayerCivPrefix, which is now called once per loop before CreateArmy instead of twice after it.

For reading the variables I add UtilsGT_GetVariableInt and UtilsGT_GetVariableFloat next to the other UtilsGT helpers. Each one:
- calls RandomMap.VariableGet(name, "");
- returns the default for an empty string;
- otherwise parses with int.TryParse or float.TryParse using CultureInfo.InvariantCulture, so a decimal point means the same thing on every machine;
- returns the default when parsing fails or the value is below a given minimum.

The file already writes System.Math and System.Collections.IEnumerable fully qualified, so I write System.Globalization the same way rather than adding a using line.

The minimums matter. A cap of 0 or less would make the condition "count < 0" or similar, which can never be true, so the loop would silently never fire. I treat values below 1 as invalid and fall back to 6. For the interval, a negative timer makes no sense, so values below 0 fall back to 30. Exactly 0 is allowed and means "no wait beyond the count check". UtilsCH_UpgradeTech already passes a zero delay to TriggerCondition_Timer, so the trigger system accepts 0 there.

float.TryParse with InvariantCulture also accepts "NaN" and "Infinity". NaN compares false against the minimum and would slip through a plain "below minimum" test, so the float reader also rejects NaN and infinities.

Defaults go in the GT_SiegeBlitz field block as readonly fields:
- _chSiegeSupplyCapDefault = 6;
- _chSiegeSupplyIntervalDefault = 30f;
- the two variable names, kept as readonly strings like _gtPlayerTier.

A documentation comment on them states the override rule. PostInitSetup reads both values once and passes them to both helper calls. The variables are read after InitializeFromScenario, which is fine because VariableGet does not depend on the scenario being loaded; Main calls it before loading.

Example with no variables set, which is every existing scenario: both reads return "". The cap becomes 6 and the interval 30f, so the Replenish triggers get "PlayerUnitCount < 6" and "Timer 30". That is the same trigger content as today, in the same order, and the tests that run Main should keep getting the same triggers.

Example with siegeSupplyCap "10" and siegeSupplyInterval "15.5": today the triggers still say < 6 and 30 seconds, since nothing reads those variables. With the change, both Replenish triggers get "< 10" and Timer(15.5f). Invalid inputs fall back:
- siegeSupplyCap "0", "-3" or "abc" gives 6;
- siegeSupplyInterval "-1" or "NaN" gives 30f;
- siegeSupplyInterval "0" gives 0f.

Some comments need updating because the change would otherwise make them false or incomplete. The header comment describes Main as building two supply loops, so I add that their cap and interval can come from the scenario variables, and list the supply defaults among the shared state. The doc comment on TriggerCondition_ArmyDistanceToPoint says PostInitSetup passes the location string and "<=". After the change the new helper does that, so it names the helper instead. The explanatory comments inside the old inline loops move onto the helper's summary and the two calls, keeping the spawn points (40, 46) and (58, 62) and the shared hand-over point (78, 79) documented.

Tests should pin down several things:
- Without variables, Main still produces Palin_Replenish, Palin_PlayerConvert, Ballista_Replenish and Ballista_PlayerConvert, with count 6 and timer 30.
- With a stubbed VariableGet returning "10" and "15.5", both Replenish triggers carry 10 and 15.5.
- "0", "-1", "abc" and "NaN" each fall back to the default.
- An interval of "0" is accepted.
- A value such as "2.5" for the cap is rejected by the integer parse and gives 6.

@@ -5,8 +5,9 @@
  * later parts join, so calls must run trigger first, then its parts. Main reads the terrain mixes,
  * registers civ-specific object replacements, loads the scenario and places quest objects. It then
  * adds a tier quest var, paints terrain patches, sets tech states and builds two siege-unit supply
- * loops. The instance fields hold the state they share: terrain mixes, trigger-name counters and
- * the tech ID tables.
+ * loops, whose unit cap and replenish interval the scenario variables siegeSupplyCap and
+ * siegeSupplyInterval may override. The instance fields hold the state they share: terrain mixes,
+ * trigger-name counters, the supply defaults and the tech ID tables.
  */
 using System.Collections.Generic;
 
@@ -325,8 +326,8 @@
     }
 
     /// <summary>
-    /// Both the point and the operator are strings. PostInitSetup passes a location string from
-    /// GetTriggerLocationString together with "&lt;=".
+    /// Both the point and the operator are strings. UtilsCH_CreateSiegeSupplyLoop passes a location
+    /// string from GetTriggerLocationString together with "&lt;=".
     /// </summary>
     public void TriggerCondition_ArmyDistanceToPoint(int armyPlayerID, int armyID, string strPos, string strOp, float dist) {
         RandomMap.AddTriggerCondition("Army Distance to Point");
@@ -396,36 +397,18 @@
         this.UtilsCH_UpgradeTech(5, tlSet, 0f);
         this.UtilsCH_DisableAllCivTech(this.playerID);
 
-        // Player 5 owns this army. The same army ID ties together the deploy, the move, the
-        // distance check and the conversion below.
-        int palinArmyID = RandomMap.CreateArmy(5, "P5_PaliArmy");
-        this.CreateTrigger("Palin_Replenish", true, true, true, 2, false, false);
-        // This trigger has two conditions: this.playerID has fewer than 6 of the civ's palintonon,
-        // and the 30-second timer has passed.
-        this.TriggerCondition_PlayerUnitCount(this.playerID, UtilsCH_GetCivPalintonon(this.playerID), "<", 6);
-        this.TriggerCondition_Timer(30f);
-        // Each firing deploys one unit at (40, 46) into player 5's army and then walks it to the
-        // hand-over point. The count condition and the deploy both call
-        // UtilsCH_GetCivPalintonon(this.playerID), so they track the same unit type.
-        this.TriggerEffect_ArmyDeploy(5, palinArmyID, UtilsCH_GetCivPalintonon(this.playerID), RandomMap.GetTriggerLocationString(40f, 46f), 1, "false");
-        this.TriggerEffect_ArmyMove(5, palinArmyID, RandomMap.GetTriggerLocationString(78f, 79f), "false");
-        this.CreateTrigger("Palin_PlayerConvert", true, true, true, 2, false, false);
-        // Once the army comes within 5 of (78, 79), which is the same point ArmyMove sends it to,
-        // the whole army is converted to this.playerID.
-        this.TriggerCondition_ArmyDistanceToPoint(5, palinArmyID, RandomMap.GetTriggerLocationString(78f, 79f), "<=", 5f);
-        this.TriggerEffect_ArmyConvert(5, palinArmyID, this.playerID);
-
-        // Follows the same pattern as the palintonon loop, but for the civ's custom siege unit,
-        // deployed at (58, 62) and handed over at the same point (78, 79).
-        int ballistaArmyID = RandomMap.CreateArmy(5, "P5_BallistaArmy");
-        this.CreateTrigger("Ballista_Replenish", true, true, true, 2, false, false);
-        this.TriggerCondition_PlayerUnitCount(this.playerID, UtilsCH_GetCustomSiegeUnit(this.playerID), "<", 6);
-        this.TriggerCondition_Timer(30f);
-        this.TriggerEffect_ArmyDeploy(5, ballistaArmyID, UtilsCH_GetCustomSiegeUnit(this.playerID), RandomMap.GetTriggerLocationString(58f, 62f), 1, "false");
-        this.TriggerEffect_ArmyMove(5, ballistaArmyID, RandomMap.GetTriggerLocationString(78f, 79f), "false");
-        this.CreateTrigger("Ballista_PlayerConvert", true, true, true, 2, false, false);
-        this.TriggerCondition_ArmyDistanceToPoint(5, ballistaArmyID, RandomMap.GetTriggerLocationString(78f, 79f), "<=", 5f);
-        this.TriggerEffect_ArmyConvert(5, ballistaArmyID, this.playerID);
+        // The scenario may override the unit cap and the replenish interval. Both loops share
+        // them, and invalid or missing values keep the defaults of 6 units and 30 seconds.
+        int supplyCap = this.UtilsGT_GetVariableInt(this._chSiegeSupplyCapVar, this._chSiegeSupplyCapDefault, 1);
+        float supplyInterval = this.UtilsGT_GetVariableFloat(this._chSiegeSupplyIntervalVar, this._chSiegeSupplyIntervalDefault, 0f);
+
+        // Player 5 owns both armies. The palintonon loop deploys at (40, 46) and hands over at
+        // (78, 79), giving the triggers Palin_Replenish and Palin_PlayerConvert.
+        this.UtilsCH_CreateSiegeSupplyLoop("Palin", "P5_PaliArmy", 5, UtilsCH_GetCivPalintonon(this.playerID), 40f, 46f, 78f, 79f, supplyCap, supplyInterval);
+
+        // Follows the same pattern for the civ's custom siege unit, deployed at (58, 62) and handed
+        // over at the same point (78, 79).
+        this.UtilsCH_CreateSiegeSupplyLoop("Ballista", "P5_BallistaArmy", 5, UtilsCH_GetCustomSiegeUnit(this.playerID), 58f, 62f, 78f, 79f, supplyCap, supplyInterval);
     }
 
     private void FinishMapVisuals() {
@@ -560,6 +543,14 @@
     /// </summary>
     private int playerID = 1;
     private int enemyPlayerID = 2;
+    /// <summary>
+    /// Defaults for the two siege supply loops. The scenario variables named below override them
+    /// when they hold a valid number: a cap of at least 1 and an interval of at least 0 seconds.
+    /// </summary>
+    private readonly int _chSiegeSupplyCapDefault = 6;
+    private readonly float _chSiegeSupplyIntervalDefault = 30f;
+    private readonly string _chSiegeSupplyCapVar = "siegeSupplyCap";
+    private readonly string _chSiegeSupplyIntervalVar = "siegeSupplyInterval";
 
     // --- UtilsGT.cs ---
     public void UtilsGT_PreInit() {
@@ -582,6 +573,35 @@
         this.TriggerEffect_QuestVarSet(this._gtPlayerTier, this._gtStartingPlayerLevel / this._gtLevelsPerTier);
     }
 
+    /// <summary>
+    /// Reads an integer scenario variable. An empty, non-numeric or below-minValue value gives
+    /// defaultValue instead.
+    /// </summary>
+    public int UtilsGT_GetVariableInt(string strName, int defaultValue, int minValue) {
+        string text = RandomMap.VariableGet(strName, "");
+        int value;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) || value < minValue) {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a float scenario variable. An empty, non-numeric, NaN, infinite or below-minValue
+    /// value gives defaultValue instead.
+    /// </summary>
+    public float UtilsGT_GetVariableFloat(string strName, float defaultValue, float minValue) {
+        string text = RandomMap.VariableGet(strName, "");
+        float value;
+        if (string.IsNullOrEmpty(text) || !float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            return defaultValue;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < minValue) {
+            return defaultValue;
+        }
+        return value;
+    }
+
     // --- UtilsCH.cs ---
     // The proto names for a player's civilization: its prefix joined to the rest of the scenario's name.
     public string UtilsCH_GetCivPalintonon(int playerID) {
@@ -602,6 +622,26 @@
 
     public string UtilsCH_GetCustomSiegeBuilding(int playerID) {
         return RandomMap.GetPlayerCivPrefix(playerID) + "_Bldg_SiegeWorkshop";
+    }
+
+    /// <summary>
+    /// Creates an army for armyPlayerID and two looping triggers, strPrefix + "_Replenish" and
+    /// strPrefix + "_PlayerConvert". The first deploys one strUnit at the spawn point into the army
+    /// and walks it to the hand-over point. It fires whenever this.playerID has fewer than cap of
+    /// that unit and interval seconds have passed. The second converts the whole army to
+    /// this.playerID once it comes within 5 of the hand-over point. The count condition and the
+    /// deploy use the same strUnit, so they track the same unit type.
+    /// </summary>
+    private void UtilsCH_CreateSiegeSupplyLoop(string strPrefix, string strArmyName, int armyPlayerID, string strUnit, float spawnX, float spawnY, float handoverX, float handoverY, int cap, float interval) {
+        int armyID = RandomMap.CreateArmy(armyPlayerID, strArmyName);
+        this.CreateTrigger(strPrefix + "_Replenish", true, true, true, 2, false, false);
+        this.TriggerCondition_PlayerUnitCount(this.playerID, strUnit, "<", cap);
+        this.TriggerCondition_Timer(interval);
+        this.TriggerEffect_ArmyDeploy(armyPlayerID, armyID, strUnit, RandomMap.GetTriggerLocationString(spawnX, spawnY), 1, "false");
+        this.TriggerEffect_ArmyMove(armyPlayerID, armyID, RandomMap.GetTriggerLocationString(handoverX, handoverY), "false");
+        this.CreateTrigger(strPrefix + "_PlayerConvert", true, true, true, 2, false, false);
+        this.TriggerCondition_ArmyDistanceToPoint(armyPlayerID, armyID, RandomMap.GetTriggerLocationString(handoverX, handoverY), "<=", 5f);
+        this.TriggerEffect_ArmyConvert(armyPlayerID, armyID, this.playerID);
     }
 
     /// <summary>
